Entity mappings only match when the EntityType string can be resolved with Type.GetType. A namespace-qualified name without an assembly part, such as "MyApp.Tasks.TaskItem", usually resolves only for types in the framework's own assembly or in mscorlib. For an entity class in the application's own assembly it does not resolve. Such an entry then never matches, and GetEntityMapping fails with "Cannot find type".

Configuration authors should be able to name an entity by its full type name alone. Entries that resolve today must behave exactly as before, so existing configurations keep working.

Today both GetEntityMapping and IsEntityMappingDefined compare each configured entry with a single expression: Type.GetType(item.EntityType) == typeof(TEntity). The one-argument Type.GetType searches only the calling assembly and mscorlib unless the string carries an assembly name. Here the calling assembly is the framework itself, while the entity classes live in the consuming application, as with the example's TaskConfiguration and the test mapping configurations. So a bare "Namespace.TypeName" for such a class yields null. The existing comment even says that such entries never match. The user gets no hint that the assembly part is the problem. They only see the "Cannot find type" message listing the configured ListNames.

I want a fallback for the case where resolution fails. When Type.GetType returns a type, that type decides the match, exactly as now. When it returns null, the EntityType string, trimmed of surrounding whitespace, is compared ordinally with typeof(TEntity).FullName. This keeps every currently matching entry matching. It also keeps every currently non-matching entry that resolves to some other type non-matching. Only entries that used to be dead because they could not be resolved gain a chance to match.

One alternative would be to scan AppDomain.CurrentDomain.GetAssemblies() and try each assembly's GetType. That is heavier and runs on every call, since every public method re-reads the configuration. It also depends on load order and could pick a same-named type from a different assembly. Comparing against the FullName of the requested type is cheap and deterministic. It can only ever say yes for the exact type the caller asked about, so it cannot produce a false match across assemblies. It does accept a bare name for any type with that FullName, but that is the point of the option.

I put the comparison in one private static helper that both methods call. Otherwise the two would drift apart, and IsEntityMappingDefined must agree with GetEntityMapping. If it did not, a caller that checks first and then fetches would see an exception after being told the mapping exists. The header comment at the top of the file describes matching as pure Type.GetType resolution, and the comment above the FirstOrDefault says unresolvable names never match. Both become false, so I rewrite them.

Here are a few examples. Take EntityType "Example.Tasks.TaskItem" with TaskItem defined in the example's assembly. Currently Type.GetType returns null, the entry is skipped, and GetEntityMapping<TaskItem> throws "Cannot find type 'Example.Tasks.TaskItem' in mapping configuration + | ..." followed by the list names. IsEntityMappingDefined<TaskItem> returns false. With the fallback, null leads to the FullName comparison, which is equal, so the mapping is built and IsEntityMappingDefined returns true. With "Example.Tasks.TaskItem, Example", the string resolves, so both the old and new code compare types and produce the same result.

Now the edge cases. A null EntityType still reaches Type.GetType first and throws there as before, so the helper never trims a null. Nested types must be written with '+', because that is what FullName uses. Closed generic types have FullNames with assembly-qualified arguments, so a friendly generic name will not match; that stays unsupported. The comparison is ordinal and case-sensitive, like the type system. Leading or trailing spaces in the attribute value are tolerated only in the fallback path. First-match-wins order in FirstOrDefault is unchanged, so an earlier resolving entry still beats a later bare-name one.

Nothing outside these methods needs to change. The error message text, the property mapping loop and the SiteUrl branch stay exactly as they are, and no public signature changes. The subclasses that derive from AppConfigBase<AppConfigurationSection> compile and behave as before.

A test should configure a mapping whose EntityType is only the FullName of a test entity living in the test assembly. It should assert that GetEntityMapping returns it with the right list name and that IsEntityMappingDefined is true. A second case should keep an assembly-qualified entry and confirm the unchanged result. A third should give a bare name of a different type and confirm that the "Cannot find type" exception still appears.

@@ -3,7 +3,8 @@
  * EntityMapping objects. Every public method calls GetConfiguration afresh, which fetches the
  * section through ConfigurationManager and requires it to be an AppConfigurationProvider of
  * TConfig. Entity entries are matched to a CLR type by resolving their EntityType string with
- * Type.GetType.
+ * Type.GetType; a string that does not resolve still matches when it equals the type's full
+ * (namespace-qualified) name, so the assembly part may be left out.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,11 @@
 
             var entityMappings = configuration.Mappings;
 
-            // Type.GetType yields null for names it cannot resolve, so such entries never match;
-            // the first matching entry wins.
+            // Entries whose EntityType resolves through Type.GetType match by type; names that do
+            // not resolve are compared to the full name of TEntity instead. The first matching
+            // entry wins.
             var entityMapping =
-                entityMappings.FirstOrDefault(item => Type.GetType(item.EntityType) == typeof(TEntity));
+                entityMappings.FirstOrDefault(item => IsEntityTypeMatch(item.EntityType, typeof(TEntity)));
 
             if (entityMapping == null)
             {
@@ -90,7 +92,7 @@
         public bool IsEntityMappingDefined<T>()
         {
             var configuration = GetConfiguration();
-            return configuration.Mappings.Exists(item => Type.GetType(item.EntityType) == typeof(T));
+            return configuration.Mappings.Exists(item => IsEntityTypeMatch(item.EntityType, typeof(T)));
         }
 
         /// <summary>
@@ -102,5 +104,23 @@
             var configuration = GetConfiguration();
             return configuration.DefaultCacheTimeSpan;
         }
+
+        /// <summary>
+        /// Checks whether a configured EntityType string denotes the given type
+        /// </summary>
+        /// <param name="entityType">EntityType value of a mapping entry</param>
+        /// <param name="type">Type the mapping is requested for</param>
+        /// <returns>true if the entry maps the type</returns>
+        private static bool IsEntityTypeMatch(string entityType, Type type)
+        {
+            var resolved = Type.GetType(entityType);
+            if (resolved != null)
+                return resolved == type;
+
+            // Type.GetType without an assembly name only looks in this assembly and mscorlib, so a
+            // bare "Namespace.TypeName" naming a type from another assembly ends up here and is
+            // compared to the full name of the requested type.
+            return String.Equals(entityType.Trim(), type.FullName, StringComparison.Ordinal);
+        }
     }
 }
